The battle statistics page always opens on total damage, even when the player was last looking at another statistic such as healing. Someone comparing healing after each battle has to choose it again every time. Reopening the page should return to the statistic last viewed; a first opening still starts on total damage.

At the end of OnPostEnable the page calls ResetUI, which opens the total-damage tab whatever was showing before. Type holds the active tab, so on a page object that is enabled again it still carries the earlier choice when OnPostEnable runs. ResetUI then overwrites it, and the choice is lost. All I need is to read Type just before that call and go back to that tab afterwards.

I leave ResetUI alone, because it is the step that puts the page in its known starting state and other code may call it for exactly that. Restoring the tab through the existing click handlers means the list order, the content and the label are set the same way as for a real click, rather than by assigning Type alone, which would leave the list sorted by damage. The price is a second sort and refresh on opening when the earlier tab was not total damage. That seems acceptable for a list of combatants. A static field would also survive the page object being destroyed, but it would outlive ResetUI's meaning too, so I prefer the state the page already has. This relies on the page object being kept between showings, which is probably so but should be checked; if it is rebuilt, the page simply opens on total damage as now.

Take a page last left on TOTAL_HEAL_TAB. Today it reopens on TOTAL_DAMAGE_TAB. With the change, ResetUI runs first, then OnClickTotalHealTab(null), and Type ends as TOTAL_HEAL_TAB. With NONE, as on a first opening, or with TOTAL_DAMAGE_TAB, no case matches and ResetUI's result stands. Type is a public field, so I should also check that no prefab stores a different starting value in it.

The row code takes both the tab type and the maximum slider value, so the two must agree after reopening. They should, since Type selects the maximum. A test should enable the page, choose each tab in turn, enable it again, and check Type, the list order and the label. It should also check that calling ResetUI directly still ends on total damage.

@@ -2,7 +2,8 @@
  * Shows a per-combatant battle statistics list with one tab per statistic: damage dealt and
  * received, healing dealt and received, evade count, parry damage and block damage. OnPostEnable
  * fetches the entries for player, mercenary, player-servant and partner objects, and records each
- * statistic's largest value. It then calls ResetUI, which opens the total-damage tab. Each tab
+ * statistic's largest value. It then calls ResetUI, which opens the total-damage tab, and goes
+ * back to the tab of the previous showing if that was a different one. Each tab
  * handler re-sorts DamageInfoList by its statistic and refreshes the recycling content. Type holds
  * the active tab and selects which recorded maximum GetMaxSliderValue returns.
  */
@@ -95,7 +96,9 @@
         
         // Must come after the maxima are computed, because it sets Type and so selects which
         // maximum GetMaxSliderValue returns.
+        TabType lastTab = Type;
         ResetUI();
+        ReopenTab(lastTab);
     }
 
     public override UIEventListener.VoidDelegate CloseCallback
@@ -137,6 +140,32 @@
         // Redundant with the handler's own hide, but it leaves the sort panel closed after a
         // reset.
         SortType.SetActive(false);
+    }
+
+    private void ReopenTab(TabType tab)
+    {
+        // NONE and TOTAL_DAMAGE_TAB need no case, because ResetUI has already opened that tab.
+        switch (tab)
+        {
+            case TabType.TOTAL_RECV_DAMAGE_TAB:
+                OnClickTotalRecvDamageTab(null);
+                break;
+            case TabType.TOTAL_HEAL_TAB:
+                OnClickTotalHealTab(null);
+                break;
+            case TabType.TOTAL_RECV_HEAL_TAB:
+                OnClickTotalRecvHealTab(null);
+                break;
+            case TabType.TOTAL_EVADE_COUNT_TAB:
+                OnClickTotalEvadeCountTab(null);
+                break;
+            case TabType.TOTAL_PARRY_DAMAGE_TAB:
+                OnClickTotalParryDamageTab(null);
+                break;
+            case TabType.TOTAL_BLOCK_DAMAGE_TAB:
+                OnClickTotalBlockDamageTab(null);
+                break;
+        }
     }
 
     private void OnChangeTab()
